The radio button dialog takes its prompt and its two choice labels from the caller, but nothing adjusts the dialog to the length of those texts. A long label can run past the edge of the window and a long prompt can be cut off in its box, and the user cannot enlarge the dialog to read the rest. The dialog should open large enough to show its texts in full, stay within the screen, and let the user scroll a prompt that is too long even for that. Dialogs whose texts already fit should keep their size.

The constructor calls InitializeComponent, then puts DialogTitle, Prompt, Button1Label and Button2Label straight into the form and its controls, and goes on to the initial choice. None of these assignments is followed by any measuring. Whatever size the controls receive from the ApplyResources calls is the size they keep, whether the prompt is three words or three paragraphs.

That matters because the texts are not ours. The calling code builds the box from its own Title, Prompt and label arguments and afterwards returns RadioButton1.Checked. The person answering has to choose between two labels, so a label that is cut off can lead to a wrong answer that then goes back as if it were a considered one.

What I need is a dialog that settles its size once, before it appears, from the texts it holds. Width should follow the labels, because a choice is easiest to read on one line. Height should follow the prompt, because a prompt is running text that wraps well. Both need a ceiling taken from the screen: I choose half the working area for the width and eight tenths for the height.

An obvious alternative is to replace the arrangement with an auto-sizing table panel. I decide against it because the positions come from resources through ApplyResources, probably with translated variants, and a panel would override all of them and change the look of every dialog. Growing the existing arrangement only where a text needs more room leaves the short cases alone. Switching on AutoSize for the form is not enough either, since a text box does not size itself to wrapped text.

The moment of measuring is important. The constructor is too early, because font scaling and the final screen are not certain there. OnLoad runs before the form is shown, and Windows Forms centres a modal dialog inside the base OnLoad. So I fit the texts first and call base.OnLoad second, which means a centred dialog is centred at its final size. I leave a short comment in the constructor so that a reader knows where the sizing happens.

For the width, MissingWidth asks each radio button for its preferred single-line width, adds its Left and its right margin, and subtracts the client width. The larger of the two results is the growth, limited by what remains up to half the working area. When there is growth, the text box widens by the same amount and the OK button moves right by it, so both keep their distance from the right edge.

Take a client width of 300, an outer width of 316, a radio button at Left 20 with a right margin of 3, and a label whose preferred width is 420. Today the label needs 443 pixels and the window stays at 300, so its end is lost. With the new sizing the missing width is 20 + 420 + 3 - 300 = 143. On a working area 1920 wide the outer limit is 960, which leaves 644 to spare, so the client width becomes 443 and the label fits on one line.

If a label is wider than the limit allows, FitLabel asks for the preferred size again, this time within the width that is available, and the button gets the height for the wrapped lines. Setting both Width and Height on a radio button only holds when it does not size itself, so I set AutoSize to false on both buttons after their resources are applied. Their designed size then acts as a minimum, because I only ever enlarge them.

The prompt goes last, since it is the one text that can scroll. I measure it with word wrapping at the client width of the text box, with NoPrefix so that an ampersand counts as an ordinary character. To that I add the difference between the box's PreferredHeight and its font height, which covers the frame. Multiline and WordWrap are set explicitly, because the added height has no effect on a single-line box and the measurement assumes wrapping.

For a prompt that is far too long, suppose the working area is 1040 high, the dialog 200 high, the text box 60 high, and the full text needs 900. Today the box stays at 60. With the new sizing the limit is 832, so the room is 632 and the box may reach 692. Since 900 exceeds that, a vertical scroll bar is switched on, the box grows to 692 and the dialog ends at exactly 832.

GrowDownward does the vertical work for all three controls. It moves every control that starts at or below the bottom of the grown one, then enlarges that control and the client area by the same amount. Label1 and the OK button are carried along without special treatment if they lie below. Bottom or right anchors from the resources would shift controls a second time when ClientSize changes, so I first set every control to top and left anchors. The border style is FixedDialog, so no later resizing by the user depends on the old anchors.

This rests on one assumption about the resources: the two radio buttons stand one under the other, with the OK button below them or at least clear of their labels. That is probably the case for a dialog of this shape, but it still has to be checked in each language variant, because side-by-side buttons would run into each other when the first one widens.

After base.OnLoad I compare the size with the one before fitting. If it is unchanged, the method returns and the position is not touched. If the dialog has grown, its left and top are brought back inside the working area of the screen it is now on, which matters when the start position is not a centred one. The constructor's signature and the RadioButton1 field that callers read stay as they are, and so does the handling of the choice itself.

A test should open the form with short texts and pin down that its size equals the designed one. With a long label, the button's right edge should lie within ClientSize.Width. With a very long unbroken prompt and with many lines, the height should not exceed eight tenths of the working area and ScrollBars should be Vertical. It is also worth checking that the OK button stays below the second radio button after both labels have wrapped, and that RadioButton1.Checked still reports the initial choice when the user just confirms.

@@ -4,6 +4,8 @@
  * prompt, labels and initial choice, and only then hooks the two CheckedChanged handlers, so the
  * initial assignments do not run them. Each handler sets the other button to the opposite state,
  * keeping exactly one of the two checked.
+ * Before it is shown, the dialog grows to fit its texts: wider for the labels, higher for the
+ * prompt, up to a share of the screen. A prompt that is still too long gets a scroll bar.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
 {
   public class GenericRadioButtonBox : System.Windows.Forms.Form
   {
+    // The largest part of the screen's working area that the dialog grows to.
+    private const double MaxWidthShare = 0.5;
+    private const double MaxHeightShare = 0.8;
+
     private bool m_inChange;
 
     private System.ComponentModel.IContainer components;
@@ -27,6 +33,7 @@
     {
       InitializeComponent();
       this.Text = DialogTitle;
+      // OnLoad fits the dialog to the prompt and the labels, once the form has been scaled.
       this.TextBox1.Text = Prompt;
       this.RadioButton1.Text = Button1Label;
       this.RadioButton2.Text = Button2Label;
@@ -54,6 +61,84 @@
       m_inChange = true;
       this.RadioButton1.Checked = !this.RadioButton2.Checked;
       m_inChange = false;
+    }
+
+    protected override void OnLoad(System.EventArgs e)
+    {
+      // Fitted before the base call, which centres a centred dialog by its current size.
+      Size oldSize = this.Size;
+      FitToText(Screen.FromControl(this).WorkingArea);
+      base.OnLoad(e);
+      if (this.Size == oldSize) return;
+
+      // The larger dialog must not hang over the edge of the screen.
+      Rectangle workArea = Screen.FromControl(this).WorkingArea;
+      int left = Math.Max(workArea.Left, Math.Min(this.Left, workArea.Right - this.Width));
+      int top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - this.Height));
+      this.Location = new Point(left, top);
+    }
+
+    private void FitToText(Rectangle workArea)
+    {
+      // The controls are placed by hand below; other anchors would move them a second time.
+      foreach (Control control in this.Controls)
+        control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+      int extraWidth = Math.Max(MissingWidth(this.RadioButton1), MissingWidth(this.RadioButton2));
+      extraWidth = Math.Min(extraWidth, (int)(workArea.Width * MaxWidthShare) - this.Width);
+      if (extraWidth > 0)
+      {
+        this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
+        this.TextBox1.Width += extraWidth;
+        this.OK_Button.Left += extraWidth;
+      }
+
+      // The prompt can scroll, so it comes last and takes the height that the labels leave.
+      FitLabel(this.RadioButton1);
+      FitLabel(this.RadioButton2);
+      FitPrompt((int)(workArea.Height * MaxHeightShare) - this.Height);
+    }
+
+    private int MissingWidth(RadioButton button)
+    {
+      int labelWidth = button.GetPreferredSize(Size.Empty).Width;
+      return button.Left + labelWidth + button.Margin.Right - this.ClientSize.Width;
+    }
+
+    private void FitLabel(RadioButton button)
+    {
+      int available = this.ClientSize.Width - button.Left - button.Margin.Right;
+      Size wanted = button.GetPreferredSize(new Size(available, 0));
+      button.Width = Math.Max(button.Width, wanted.Width);
+      GrowDownward(button, wanted.Height);
+    }
+
+    private void FitPrompt(int room)
+    {
+      TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+        | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+      Size area = new Size(this.TextBox1.ClientSize.Width, int.MaxValue);
+      int textHeight = TextRenderer.MeasureText(this.TextBox1.Text, this.TextBox1.Font, area, flags).Height;
+      int wanted = textHeight + this.TextBox1.PreferredHeight - this.TextBox1.Font.Height;
+      int largest = this.TextBox1.Height + Math.Max(0, room);
+      if (wanted > largest)
+        this.TextBox1.ScrollBars = ScrollBars.Vertical;
+
+      GrowDownward(this.TextBox1, Math.Min(wanted, largest));
+    }
+
+    private void GrowDownward(Control grown, int newHeight)
+    {
+      int extra = newHeight - grown.Height;
+      if (extra <= 0) return;
+
+      foreach (Control control in this.Controls)
+      {
+        if (control.Top >= grown.Bottom)
+          control.Top += extra;
+      }
+      grown.Height = newHeight;
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
     }
 
     [DebuggerNonUserCode]
@@ -100,11 +185,14 @@
       this.TextBox1.BackColor = System.Drawing.SystemColors.ControlDark;
       resources.ApplyResources(this.TextBox1, "TextBox1");
       this.TextBox1.Name = "TextBox1";
+      this.TextBox1.Multiline = true;
       this.TextBox1.ReadOnly = true;
+      this.TextBox1.WordWrap = true;
       //
       // RadioButton1
       //
       resources.ApplyResources(this.RadioButton1, "RadioButton1");
+      this.RadioButton1.AutoSize = false;
       this.RadioButton1.Checked = true;
       this.RadioButton1.Name = "RadioButton1";
       this.RadioButton1.TabStop = true;
@@ -113,6 +201,7 @@
       // RadioButton2
       //
       resources.ApplyResources(this.RadioButton2, "RadioButton2");
+      this.RadioButton2.AutoSize = false;
       this.RadioButton2.Name = "RadioButton2";
       this.RadioButton2.UseVisualStyleBackColor = true;
       //
